The car trigger zone picks its random Z offset once, when the scene starts, and reuses that value for every spawn afterwards. Every vehicle that enters the zone therefore makes the car appear at exactly the same spot, which defeats the point of randomising. The range itself (-5 up to but not including 5) is also fixed in code, so a designer cannot widen or narrow it for a particular zone.

Make the range adjustable per zone in the inspector. Allow a fresh offset on every spawn as an option. Level 002's fixed -12 offset and today's default behaviour stay as they are.

Right now `Start` decides the spawn offset. It reads the active scene name. For "Level 002" it stores -12 in `RandSpawnPos`. For every other scene it stores `Random.Range(-5, 5)`. Nothing else ever writes `RandSpawnPos`. `OnTriggerEnter` only reads it, adding it to `SpawnPos.position.z` when it places the car. The zone looks random, but the randomness is drawn once per zone per scene load.

Here is an example. Suppose a zone in "Level 001" draws 3 in `Start`. The first "Vehicle" that enters puts the car at the spawn point's Z plus 3. The second puts it there too, and so does the tenth. If the randomness is meant to vary where the car appears from one encounter to the next, it only does that across scene reloads, never inside one play session. The other half of the problem is that the bounds -5 and 5 are literals inside `Start`. A zone on a narrow road and a zone on a wide one get the same spread, and changing it means editing code.

I want two things. The bounds should become inspector fields on the component, with defaults equal to today's literals. There should also be a switch that makes each "Vehicle" entry draw a new offset. The switch defaults to off, so a scene that nobody touches behaves exactly as before. Existing prefabs have no serialized values for the new fields, so they pick up the field initializers. The defaults -5, 5 and false reproduce the current draw.

The scene check and the random draw need to run in two places now, `Start` and `OnTriggerEnter`. I will move that logic into one private method, `PickSpawnOffset`, and call it from both. Copying the if/else into the trigger handler would also work, but then the Level 002 special case would live twice. Sooner or later the two copies would drift apart, and Level 002 would get a random offset only on respawn. With a single method, Level 002 returns -12 no matter which caller asks, and whether the switch is on makes no difference there. `LevelName` is set in `Start` before the first call, so the method can rely on it in both places.

In `Start`, the whole if/else shrinks to one assignment from `PickSpawnOffset()`. I will keep the Indonesian comment style, and the English note about Level 002 moves into the method along with the logic. The early return for Level 002 keeps the order of checks the same as today: the scene name wins over any range.

In `OnTriggerEnter`, the new draw has to happen before the line that sets `Car.transform.position`. It must not come after it, or the car would be placed with the old offset and the new one would only apply next time. I put it right next to the positioning line, inside the existing `Car != null` and tag check. That way a non-"Vehicle" collider never consumes a random number. The rotation line above does not depend on the offset, so the order between those two does not matter.

The range fields need a rule for bad input. `Random.Range(int, int)` treats the upper bound as exclusive. The existing field comment already relies on that to state -5..4. If a designer sets both bounds to the same number, the only sensible result is that number. If they set the upper bound below the lower one, what the call returns is not something the rest of the class should have to reason about. I will return `minSpawnOffset` whenever `maxSpawnOffset <= minSpawnOffset`. That gives a predictable fixed offset, and a designer can even use it on purpose to pin a zone to one value without a new field. Clamping or swapping in an `OnValidate` was another option. But that would silently rewrite what the designer typed, and the guard in the method also covers values changed from script at runtime.

The names follow the only public field the class already has, `speed`, which is lower camel case: `minSpawnOffset`, `maxSpawnOffset`, `randomizeEverySpawn`. The private fields use upper camel case, but those are internal and I am not adding any. Each new field gets an XML summary like the neighbouring fields. The inclusive and exclusive bounds are spelled out there, because that is the thing most likely to surprise someone in the inspector.

Two comments become inaccurate and need fixing. The summary on `RandSpawnPos` says the value lies in -5..4 because of `Random.Range`. After the change that is only true for the default range, and it was never true for Level 002. I will reword it to say where the value comes from and what the defaults give. The class summary says the car jumps to the spawn point "shifted on Z". I will extend it to say the shift comes from a configurable range and may be redrawn on each entry.

Here are some concrete cases under the new code. Take "Level 001" with defaults and the switch off. `Start` draws one value in -5..4, say 3, and every entry uses 3, just like today. Turn the switch on and each entry draws again. Three entries might land at offsets 3, -4 and 0, each added to `SpawnPos.position.z`. Set `minSpawnOffset` to -2 and `maxSpawnOffset` to 3 and the draws fall in -2..2. Set both to 4 and every spawn is at +4. In "Level 002" every spawn uses -12 whatever the fields say.

Some things do not change. `speed`, `Update`'s MoveTowards loop, the trigger toggling on the car's `BoxCollider` and `OnTriggerExit` stay as they are. The existing traffic tests set `manager.speed` and build the zone with defaults. With the switch off and the default range, they see the same spawn behaviour as before, including Level 002's -12. The component is probably added from code in those tests, and field initializers run there as well, so the defaults hold.

New tests should pin down a few things. With the switch on in a non-Level-002 scene, repeated entries stay within `SpawnPos.z + [min, max)`. With equal or inverted bounds, the spawn Z is exactly `SpawnPos.z + minSpawnOffset`. In "Level 002" the offset stays -12 even with the switch on and a custom range. Because the draw is random, the range test should check bounds over many entries rather than a specific value. The fixed-value cases can assert exact positions.

I am leaving some things alone. I am not making the -12 for Level 002 configurable. It is a scene-specific rule the current code treats as special. Folding it into the range would change how Level 002 behaves in every scene that relies on it. I am also not avoiding a repeat of the previous offset when redrawing. That would be a different feature, and with small ranges it could make the spawn pattern visibly alternate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger zone. When a "Vehicle" enters, the "Car" object jumps to the spawn point, shifted on Z,
-/// and drives straight to the target.
+/// and drives straight to the target. The Z shift comes from a range set in the inspector and is
+/// drawn once in Start, or again on every entry when randomizeEverySpawn is on.
 /// </summary>
 public class CarSimpleAIManager : MonoBehaviour {
 
@@ -30,10 +31,24 @@
 	/// </summary>
 	private bool DrivingState;  //Bool untuk ngatur State berkendara
 	/// <summary>
-	/// This is added to the spawn Z. Random.Range(int, int) excludes the upper bound, so the value
-	/// lies in -5..4.
+	/// This is added to the spawn Z. It comes from PickSpawnOffset, so with the default range it
+	/// lies in -5..4, and in "Level 002" it is always -12.
 	/// </summary>
 	private int RandSpawnPos;   //Random posisi sumbu Z
+	/// <summary>
+	/// Lowest random Z offset, inclusive.
+	/// </summary>
+	public int minSpawnOffset = -5;   //Batas bawah random sumbu Z
+	/// <summary>
+	/// Upper bound of the random Z offset. Random.Range(int, int) excludes it, so with the defaults
+	/// the offset lies in -5..4. If it is not above minSpawnOffset, minSpawnOffset is used as is.
+	/// </summary>
+	public int maxSpawnOffset = 5;    //Batas atas random sumbu Z (tidak termasuk)
+	/// <summary>
+	/// When true, a new offset is drawn each time a "Vehicle" enters, so repeated spawns do not all
+	/// land on the same Z. When false, the offset picked in Start is reused for every spawn.
+	/// </summary>
+	public bool randomizeEverySpawn;  //Random ulang sumbu Z tiap spawn
 	private bool MoveCoroutineStarted;  //Bool check coroutine Move diaktifkan
 	private string LevelName;   //Nama level yang dimainkan
 
@@ -46,17 +61,8 @@
         //Cari tahu Scene atau Level apa yang sedang dimainkan
         LevelName = SceneManager.GetActiveScene().name;
 
-        //Cek posisi sumbu z awal mobil level 2 ke belakang
-        if (LevelName == "Level 002")
-        {
-            // Level 002 always spawns 12 units back instead of at a random offset.
-            RandSpawnPos = -12;
-        }
-        else
-        {
-            //Ambil posisi sumbu z secara random
-            RandSpawnPos = Random.Range(-5, 5);
-        }
+        //Ambil posisi sumbu z awal mobil
+        RandSpawnPos = PickSpawnOffset();
 
         //Cari tag Car dan letakkan ke dalam variabel Car, komponen transform diambil
         Car = GameObject.FindGameObjectWithTag("Car").GetComponent<Transform>();
@@ -67,6 +73,30 @@
         //Letakkan spawn pos
         SpawnPos = transform.GetChild(1).transform;
 	}
+
+    /// <summary>
+    /// Tentukan offset sumbu Z untuk spawn mobil. Level 002 selalu -12, level lain random dari range inspector.
+    /// </summary>
+    /// <returns>Offset sumbu Z yang ditambahkan ke posisi spawn.</returns>
+    private int PickSpawnOffset()
+    {
+
+        //Cek posisi sumbu z awal mobil level 2 ke belakang
+        if (LevelName == "Level 002")
+        {
+            // Level 002 always spawns 12 units back instead of at a random offset.
+            return -12;
+        }
+
+        //Range kosong atau terbalik, pakai batas bawah saja
+        if (maxSpawnOffset <= minSpawnOffset)
+        {
+            return minSpawnOffset;
+        }
+
+        //Ambil posisi sumbu z secara random
+        return Random.Range(minSpawnOffset, maxSpawnOffset);
+    }
 
     /// <summary>
     /// Aksi Mobil bergerak, dijalankan ketika Driving state aktif.
@@ -117,6 +147,12 @@
             //Pindahkan posisi Y spawn ke posisi Y mobil
             Car.transform.rotation = Quaternion.Euler(Angles);
 
+            //Ambil offset sumbu z baru kalau random tiap spawn aktif
+            if (randomizeEverySpawn)
+            {
+                RandSpawnPos = PickSpawnOffset();
+            }
+
             //Mobil berpindah ke posisi spawn
             Car.transform.position = new Vector3(SpawnPos.position.x, SpawnPos.position.y, SpawnPos.position.z + RandSpawnPos);
 
